The save snapshots can only be written and unpacked whole. A continue or load screen that wants to preview a save must know how it is laid out: that a room's position is a pair of numbers, that unfilled character slots are null, that characters are stored by asset name. Let a save answer simple questions without rebuilding live objects: where a room sits and whether it links to a given room, which characters are present and how many, who the main character is, and whether a particular character is included. Saved data and existing loading must stay as they are.

The snapshots are one-way today. The constructors copy values out of the live objects, and from then on the save is a bag of public fields. Anyone who wants to learn something from it has to know the conventions the constructors follow. That is tolerable for the code that restores a whole player, but awkward for something lighter, such as a preview that only wants to show who is in the save and where the rooms lie.

Two conventions matter most. The room's `Vector2Int` becomes a two-element int array, x first, so a reader has to index it in the right order. In the player snapshot an empty slot is stored as null, so that each index keeps matching its position in the list. Both are sensible storage choices, and I want to keep them. What is missing is a way to ask for the meaning without repeating the rule at each point of use.

I know that the repetition exists already: `PlayerInGameData` checks each `data.characterList[i]` for null before it looks up the asset from `characterPathName`. A second reader would have to write the same check again. The restoring code needs the index, so it should go on reading the array directly. I am adding something beside it for readers who do not care about positions, and I leave that code alone.

The obvious alternative is to store the answers, for instance a character count or a main character name as extra fields. I reject that. The Easy Save types write named properties such as `currency` and `characterList`, so a new field would either be ignored by them or need them changed, and older saves would lack it. A stored count can also disagree with the list it describes. Computing from the existing data avoids both problems and leaves the stored layout untouched.

For the same reason I write the queries as methods and not as properties. Some serializers pick up properties by reflection, and I do not want to depend on how one of them treats a getter on these `[System.Serializable]` classes. A method call also tells the reader that work is being done, which is true here, since most of these walk an array. The arrays are probably short, so I see no reason to remember any result between calls.

On the room, `GetGridPosition` builds the vector from elements 0 and 1, and `IsConnectedTo` searches `connectedRoomIDs`. Take a room at (3, 5) connected to rooms 2 and 7. At present the save holds `{ 3, 5 }` and `{ 2, 7 }`, and a reader indexes and loops by hand. With the new methods, `GetGridPosition()` gives (3, 5), `IsConnectedTo(7)` gives true and `IsConnectedTo(4)` gives false. The answer covers only this room's own list. Whether links are always recorded on both sides still has to be checked where rooms are generated.

On the player, everything rests on one sequence, `GetSavedCharacters`, which yields the filled slots in list order. Counting, finding the main character and looking for a name all go through it, so the empty-slot rule is applied in one place. It needs `System.Collections.Generic` for `IEnumerable`. The result drops positions on purpose, so it is the wrong tool for restoring slots, and the comment beside the null convention now says whom it is meant for.

Suppose the list holds a main character saved as "Hero", then null, then a second character saved as "Scout". Today `characterList.Length` is 3, which is the number of slots and not of characters, and a loop that reads `isMainCharacter` on the middle entry throws a null reference exception. With the new methods, `CountSavedCharacters()` returns 2, `GetMainCharacter()` returns the "Hero" entry, `HasCharacter("Scout")` is true and `HasCharacter("Medic")` is false. The array itself still has three entries with the gap in the middle.

One more state needs care. The Easy Save type creates the object with `new PlayerSaveData()` and fills it afterwards, so a snapshot can exist whose `characterList` was never assigned. The sequence treats a null list as having no characters, so the count is 0, the main character is null and every name lookup is false. Returning null from `GetMainCharacter` matches how an absent character is already represented in the list. If several entries were flagged as main, the first in list order wins.

The name comparison belongs to the character entry, because that is the class that knows it stores an asset name. `IsCharacter` therefore lives there, and `HasCharacter` delegates to it. The comparison is exact, including case, which is probably also what the asset lookup expects, since names are taken straight from the assets. I use a plain null check for saved entries, as `CharacterSaveData` is an ordinary class and not a destroyed-object case, unlike the live characters tested in the constructor.

Tests should pin down the gap case above, the unassigned list, an empty list, and a list with no main character. For rooms they should use a position whose x and y differ, so swapped indices would fail, plus one connected and one unconnected ID. It is also worth checking that a save written and read back through Easy Save gives the same answers, because null entries have to survive that trip. The opening comment needs a sentence too, since it describes the classes purely as copies, and they now also answer questions about what they hold.

@@ -2,7 +2,10 @@
  * Flat, serializable snapshots of runtime objects for saving: a room's map state, the player's
  * currency, characters and items, and each character's stats. Each constructor copies values out
  * of the live object, and assets are recorded by name instead of by reference.
+ * The query methods read only the saved values, so a save can be previewed without rebuilding the
+ * live objects. They are methods, not fields, so they add nothing to the stored data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,7 +27,7 @@
         roomType = room.RoomType;
 
         Vector2Int gridPos = room.GridPosition;
-        // The Vector2Int is stored as a two-element array [x, y].
+        // The Vector2Int is stored as a two-element array [x, y]. GetGridPosition reads it back.
         gridPosition = new int[] { gridPos.x, gridPos.y };
 
         isImportant = room.IsImportant;
@@ -40,6 +43,22 @@
         isHidden = room.IsHidden;
         isKnown = room.IsKnown;
         isAccessible = room.IsAccessible;
+    }
+
+    // The saved [x, y] pair as the grid position it was copied from.
+    public Vector2Int GetGridPosition()
+    {
+        return new Vector2Int(gridPosition[0], gridPosition[1]);
+    }
+
+    // Looks only at this room's own saved connections.
+    public bool IsConnectedTo(int otherRoomID)
+    {
+        for (int i = 0; i < connectedRoomIDs.Length; i++)
+        {
+            if (connectedRoomIDs[i] == otherRoomID) return true;
+        }
+        return false;
     }
 }
 
@@ -64,7 +83,8 @@
         {
             // The Equals(null) check also catches Unity objects that were destroyed, which a plain
             // reference test through the interface misses. Empty slots stay null, so each index
-            // still matches its position in the list.
+            // still matches its position in the list. GetSavedCharacters skips the empty slots, for
+            // readers that do not need the positions.
             if (characterSOs[i] == null || characterSOs[i].Equals(null)) characterList[i] = null;
             else characterList[i] = new CharacterSaveData(characterSOs[i]);
         }
@@ -80,6 +100,45 @@
             else itemPathNameList[i] = itemSOs[i].Item.name;
         }
         #endregion
+    }
+
+    // The characters present in the save, in list order and without the empty slots.
+    // A save whose list was never filled in has no characters.
+    public IEnumerable<CharacterSaveData> GetSavedCharacters()
+    {
+        if (characterList == null) yield break;
+
+        for (int i = 0; i < characterList.Length; i++)
+        {
+            if (characterList[i] != null) yield return characterList[i];
+        }
+    }
+
+    public int CountSavedCharacters()
+    {
+        int count = 0;
+        foreach (CharacterSaveData character in GetSavedCharacters()) count++;
+        return count;
+    }
+
+    // The first character marked as main, or null when the save has none.
+    public CharacterSaveData GetMainCharacter()
+    {
+        foreach (CharacterSaveData character in GetSavedCharacters())
+        {
+            if (character.isMainCharacter) return character;
+        }
+        return null;
+    }
+
+    // Takes the name of the character asset, the same name the save records.
+    public bool HasCharacter(string assetName)
+    {
+        foreach (CharacterSaveData character in GetSavedCharacters())
+        {
+            if (character.IsCharacter(assetName)) return true;
+        }
+        return false;
     }
 }
 
@@ -109,4 +168,10 @@
         secondAbility = data.SecondAbility;
         currentHealth = data.CurrentHealth;
     }
+
+    // True when this entry was saved from the character asset with exactly this name.
+    public bool IsCharacter(string assetName)
+    {
+        return characterPathName == assetName;
+    }
 }
